A blind settlement request whose UseItems is never assigned, or is set to null, carries no list, so useItems is not sent as an array and adding an entry fails. UseItems should always be a list, empty when nothing is written off, so the body keeps one shape.

UseItems is a plain auto-property and nothing gives it a starting value; the constructor comment says outright that it starts null and that a caller must assign a list before adding entries. A shift with nothing to write off therefore has two representations: an assigned empty list, written as an empty array, and an unassigned property, which is null. The second is easy to reach by accident and has no useful meaning for a settlement.

I want the property itself to guarantee a list. Creating one only in the constructor would cover the forgotten assignment, but a later assignment of null would bring the old state back. A backing field that starts as an empty list, with a setter that turns null into an empty list, closes both routes. The JsonProperty attribute stays on the property, so the name useItems is unchanged, and the private field is not picked up by the serializer under its default rules.

Take a request with a ShiftNo of "1001" and UseItems left alone. Today, with default Newtonsoft settings, the body holds "useItems":null; if the shared serializer settings drop nulls, the key is probably absent altogether. With the new property it holds "useItems":[]. Likewise, calling UseItems.Add on a fresh request throws a NullReferenceException today and simply stores the entry afterwards.

The data service assigns a new list and then calls AddRange on it several times. That keeps working, because a non-null list is stored as the same instance and the getter hands it back. The one difference a caller can notice is that UseItems never reads as null, so any code comparing it with null would have to be checked. The constructor comment becomes false and needs rewording. A test should pin down the empty array for both the unassigned and the null case, and that an assigned list comes back as the same reference.

@@ -12,9 +12,12 @@
 {
     internal class SaveShiftBlindSettlementRequest:RequestBase
     {
+        private List<ShiftBlind> useItems = new List<ShiftBlind>();
+
         /// <summary>
-        /// UseItems starts null, so a caller must assign a List&lt;ShiftBlind&gt; before adding
-        /// entries; an assigned empty list is written as an empty array.
+        /// UseItems starts as an empty list, so a caller may add entries directly or assign a
+        /// List&lt;ShiftBlind&gt; of its own; assigning null leaves an empty list. An empty list
+        /// is written as an empty array.
         /// </summary>
         public SaveShiftBlindSettlementRequest()
         {
@@ -50,7 +53,17 @@
         /// 核销列表
         /// </summary>
         [JsonProperty(PropertyName = "useItems")]
-        public List<ShiftBlind> UseItems { get; set; }
+        public List<ShiftBlind> UseItems
+        {
+            get
+            {
+                return this.useItems;
+            }
+            set
+            {
+                this.useItems = value ?? new List<ShiftBlind>();
+            }
+        }
 
         /// <summary>
         /// ReturnCount is a string rather than a number, so a count of 3 is written in quotes as
